The settings panel manager only behaves when every OpenSetting call is followed by exactly one CloseSetting call. If a second setting is opened while one is still open, the first sub-panel stays visible with its controls and close button still live, and colour editing is started without ever being stopped. A second close, or a close with nothing open, throws. Opening one setting from another should switch cleanly, and closing when nothing is open should be harmless. Players should also be able to dismiss the open setting with the Escape key. Other code should be able to ask which setting, if any, is showing.

Right now `SettingManager` keeps a single index, `itsSettingType`, and uses it directly to index `itsSubPanel` and `itsCloseButton`. `OpenSetting` overwrites that index, activates the background panel and the chosen sub-panel, starts the matching controller and enables its close button. `CloseSetting` does the reverse for whatever index is stored and then sets it back to -1. The comment on the field says this outright: CloseSetting must follow OpenSetting. Nothing enforces that pairing, and the manager has no notion of moving from one open setting to another.

Here is what happens today with `OpenSetting(2)` followed by `OpenSetting(0)`. The first call shows the colour sub-panel, calls `itsColorSetting.StartSetting()` and enables `itsCloseButton[2]`. The second call replaces `itsSettingType` with 0 and shows the audio sub-panel on top. The colour sub-panel is still active, its close button is still interactable, and `StopSetting` is never called for colour. A later `CloseSetting` only tears down audio. The colour sub-panel then stays active under the hidden background panel, so the next `OpenSetting(1)` shows window size and colour together. A plain double close is worse. After the first `CloseSetting` the index is -1, so the second one reaches `itsCloseButton[-1]` and throws an index-out-of-range exception before doing anything.

The fix is to treat the manager as a small state machine with three transitions: from closed to open, from one open setting to another, and from open to closed. To keep those transitions from duplicating the two switch statements, I move the per-type work into two private helpers. One starts a sub-setting: it shows its sub-panel, then starts its controller, then makes its close button interactable. The other stops one: it disables the close button, then stops the controller. These are exactly the orders that `OpenSetting` and `CloseSetting` use now, so the colour `StartSetting`/`StopSetting` pairing and the audio and window-size `SetOperationAvail` calls happen in the same sequence as before.

I leave hiding the sub-panel to the callers rather than the stop helper. Today `CloseSetting` hides the background panel first and the sub-panel second. Keeping that order in `CloseSetting` means the close path behaves exactly as it does now. The switching path has no background panel to hide, so there the caller just hides the old sub-panel after stopping it.

With that split, `OpenSetting` first checks whether the requested type is already open and returns if so. Re-opening colour would otherwise call `StartSetting` a second time with no matching stop. If a different type is open, it stops that one and hides its sub-panel, leaving the background panel up. Then it records the new type, activates the background panel as before (harmless when it is already active) and starts the new sub-setting. `CloseSetting` returns early when `itsSettingType` is below zero. Otherwise it stops the current sub-setting, hides the background panel and then the sub-panel, and resets the index to -1.

Under the new lines, `OpenSetting(2)` then `OpenSetting(0)` disables `itsCloseButton[2]`, calls `itsColorSetting.StopSetting()`, hides the colour sub-panel, and only then shows audio and enables `itsCloseButton[0]`. One `CloseSetting` now leaves everything hidden, and a second one returns without touching the arrays. What colour's `StopSetting` does with unsaved edits probably matches what pressing its close button does today, since that path already calls it. Switching away from colour therefore behaves like closing it, and nothing new is introduced.

I considered also rejecting out-of-range types in `OpenSetting`. A bad type is a programming error, and today it fails loudly on the array access. Silently ignoring it would hide the mistake, so the comment stays as "theType must be 0..2" and that failure mode is unchanged. What I do replace is the literal 3 in the two array sizes with a named constant for the number of setting types. The close-button array and the sub-panel array then share one source of truth. The initializer `{null,null,null}` still compiles against a constant size of three, and the serialized data for `itsCloseButton` is unaffected.

For Escape, I add an `Update` that calls `CloseSetting` when a setting is open and `Input.GetKeyDown(KeyCode.Escape)` fires. Going through `CloseSetting` means Escape does exactly what the close button does. The open-check in `Update` avoids polling consequences when the panel is closed. Even if Escape and a close-button click land in the same frame, the early return in `CloseSetting` makes the second call harmless. This relies on the legacy input manager being enabled. The project probably has it on, since nothing in this class suggests otherwise, but that still has to be checked. `Input` lives in `UnityEngine`, which the file already imports, so no new using directive is needed.

Other code, such as a menu deciding whether Escape should go to the settings or to a pause screen, needs to know whether settings are open. I expose two read-only properties: the current type, -1 when closed, and a boolean for whether anything is open. Neither can change state, so they cannot break the pairing the rest of the class now guards. The scene setup adds this component to the canvas with `AddComponent<SettingManager>()` and nothing more. That call is unaffected, and the public signatures of `OpenSetting` and `CloseSetting` stay the same.

The comment on `itsSettingType` currently says CloseSetting must follow OpenSetting. That stops being true, so I rewrite it to describe the new contract: -1 means closed, opening while open switches, and closing while closed does nothing. The comments about controller order move with the switch statements into the helpers, and the reference to "matched in CloseSetting" is corrected to name the stop helper.

A test should pin down several cases. Open 2, then open 0: afterwards only the audio sub-panel is active, colour's close button is not interactable, and `StopSetting` has been called once. Opening the same type twice calls `StartSetting` only once. Two closes in a row raise nothing and leave the type at -1. Escape with a setting open produces the same state as the close button, and Escape with nothing open changes nothing. The reported type and open flag should follow all of these transitions.

@@ -4,16 +4,20 @@
 
 public class SettingManager : MonoBehaviour
 {
+	/// <summary>
+	/// Number of setting types; itsCloseButton and itsSubPanel hold one entry per type.
+	/// </summary>
+	private const int	SettingTypeCount	= 3;
 	[SerializeField]
-	private UiButtonSwitcher[]	itsCloseButton	= new UiButtonSwitcher[3] {null,null,null};
+	private UiButtonSwitcher[]	itsCloseButton	= new UiButtonSwitcher[SettingTypeCount] {null,null,null};
 	/// <summary>
 	/// Indexed by setting type: 0 audio, 1 window size, 2 colour. itsCloseButton in the inspector
 	/// must follow the same order.
 	/// </summary>
-	private	GameObject[]		itsSubPanel	= new GameObject[3];
+	private	GameObject[]		itsSubPanel	= new GameObject[SettingTypeCount];
 	/// <summary>
-	/// -1 means no setting is open. CloseSetting must follow OpenSetting, since it indexes the
-	/// arrays with this value.
+	/// -1 means no setting is open. OpenSetting switches over from a setting that is still open,
+	/// and CloseSetting does nothing while no setting is open.
 	/// </summary>
 	private int	itsSettingType	= -1;
 	private GameObject	itsPanel;
@@ -84,35 +88,80 @@
 		itsWinSizeSelector = GetComponent<ScreenSizeSelectorTg>();
 	}
 
+	private void Update()
+	{
+		// Escape closes whichever setting is open, just like its close button.
+		if ( itsSettingType >= 0 && Input.GetKeyDown(KeyCode.Escape) ) {
+			CloseSetting();
+		}
+	}
+
+	/// <summary>
+	/// The setting type currently shown, or -1 while the panel is closed.
+	/// </summary>
+	public int	SettingType	{ get { return itsSettingType; } }
+	public bool	IsOpen		{ get { return itsSettingType >= 0; } }
+
 	public void OpenSetting(int theType)
 	{
+		// theType must be 0..2. Opening the setting that is already open does nothing.
+		if ( theType == itsSettingType ) {
+			return;
+		}
+		// Switching from another open setting: that one is stopped and its sub-panel hidden first,
+		// while the background panel stays shown.
+		if ( itsSettingType >= 0 ) {
+			StopSubSetting(itsSettingType);
+			itsSubPanel[itsSettingType].SetActive(false);
+		}
 		itsSettingType = theType;
 		itsPanel.SetActive(true);
-		// theType must be 0..2. The sub-panel is shown before its controller starts, and the close
-		// button is made interactable last.
-		itsSubPanel[itsSettingType].SetActive(true);
-		switch ( itsSettingType ) {
+		StartSubSetting(itsSettingType);
+	}
+
+	public void CloseSetting()
+	{
+		// Nothing is open, so there is nothing to close (e.g. Escape and the close button in the
+		// same frame).
+		if ( itsSettingType < 0 ) {
+			return;
+		}
+		// Reverses OpenSetting: the sub-setting is stopped, then the panels are hidden and the
+		// type is reset.
+		StopSubSetting(itsSettingType);
+		itsPanel.SetActive(false);
+		itsSubPanel[itsSettingType].SetActive(false);
+		itsSettingType = -1;
+	}
+
+	/// <summary>
+	/// The sub-panel is shown before its controller starts, and the close button is made
+	/// interactable last.
+	/// </summary>
+	private void StartSubSetting(int theType)
+	{
+		itsSubPanel[theType].SetActive(true);
+		switch ( theType ) {
 		// Audio and window size only toggle interaction. Colour has its own
-		// StartSetting/StopSetting pair, which is matched in CloseSetting.
+		// StartSetting/StopSetting pair, which is matched in StopSubSetting.
 		case 0:	itsAudioVolumeSetting.SetOperationAvail(true);	break;
 		case 1:		itsWinSizeSelector.SetOperationAvail(true);	break;
 		case 2:		itsColorSetting.StartSetting();				break;
 		}
-		itsCloseButton[itsSettingType].SetInteractable(true);
+		itsCloseButton[theType].SetInteractable(true);
 	}
 
-	public void CloseSetting()
+	/// <summary>
+	/// Reverses StartSubSetting: the button is disabled first, then the controller is stopped.
+	/// The caller hides the sub-panel.
+	/// </summary>
+	private void StopSubSetting(int theType)
 	{
-		// Reverses OpenSetting: the button is disabled first, then the controller is stopped, then
-		// the panels are hidden and the type is reset.
-		itsCloseButton[itsSettingType].SetInteractable(false);
-		switch ( itsSettingType ) {
+		itsCloseButton[theType].SetInteractable(false);
+		switch ( theType ) {
 		case 0:	itsAudioVolumeSetting.SetOperationAvail(false);break;
 		case 1:		itsWinSizeSelector.SetOperationAvail(false);break;
 		case 2:		itsColorSetting.StopSetting();				break;
 		}
-		itsPanel.SetActive(false);
-		itsSubPanel[itsSettingType].SetActive(false);
-		itsSettingType = -1;
 	}
 }
